SetUI on the battle result panel mixes filling labels with working out whether the local player won and assembling the player list text. Both are hard to follow among the assignments, which makes the spectator rule and the line format easy to break. Simplify it so each rule can be read on its own, with exactly the same texture, heading, player text and review button as today.

SetUI should read as a list of parameter values going into widgets, but two stretches of it are small computations. The first finds the local player, starts a result variable at Lose and overwrites it with Win when that player's camp matches winCamp. The second grows a text variable through an indexed loop in which i serves only to fetch players[i], three times in one expression. Neither is wrong; the trouble is that both leave working variables in a method that has no further use for them.

I want the win-or-lose decision in a method of its own, GetSelfResult, taking the player list and the winning camp. The rule then becomes a single condition: an entry marked IsPlayerSelf exists and its identity belongs to the winning camp. The comments about spectators move with it, since that is the rule they explain. The line format goes into GetPlayerLine, which takes one player, and SetUI converts the list and concatenates the results. I considered moving the whole loop out unchanged, but that only relocates the accumulator and the index. Both methods can be static because they depend on nothing but their arguments, which also makes it plain that they touch no widget.

Two inputs show that the outcome holds. Take winCamp as Villager and a local player whose identity maps to Villager: today result starts as Lose and is switched to Win, and GetSelfResult returns Win directly. For a spectator, Find returns null; today the if is skipped and Lose survives, and in the new form the null test short-circuits, so GetIdentityCamp is not called and Lose comes back. For the list text, players 1 a and 2 b with a villager and a werewolf identity give "1 a 村民\n2 b 狼人\n" both ways, including the newline after the last entry. That trailing newline is why I concatenate finished lines rather than join them with a separator.

An empty list still produces an empty string, because concatenating an empty array does. A null list still fails at the Find call, now one level deeper, before the texture is assigned. I am not adding a guard, since the existing code treats a proper list as a requirement. The heading keeps using the Win wording regardless of the local result, and _record and the review button's visibility are set after the player text as before.

The match tests already pin the exact two-player text along with the coin and experience labels, so the format is covered. What I would still want a test to fix is the texture choice in three cases: local player in the winning camp, local player in the losing camp, and no local player at all. The last is the one most easily lost in a later rewrite of the condition.

@@ -48,15 +48,7 @@
         // List<BattlePlayerData>.
         List<BattlePlayerData> players = uiParams[4] as List<BattlePlayerData>;
 
-        // 自己所在阵营获胜为胜利，旁观者显示失败
-        BattlePlayerData self = players.Find(p => { return p.IsPlayerSelf; });
-        EnumGameResult result = EnumGameResult.Lose;
-        // A spectator has no entry marked IsPlayerSelf, so self is null and the result stays Lose.
-        if (self != null && GameRecordHelp.GetIdentityCamp(self.Identity) == winCamp)
-        {
-            result = EnumGameResult.Win;
-        }
-        TexResult.mainTexture = GameIconNameTools.GetResultTitle(result);
+        TexResult.mainTexture = GameIconNameTools.GetResultTitle(GetSelfResult(players, winCamp));
         // The heading always pairs the winning camp's name with the full Win wording, whatever the
         // local result is.
         LabResult.text = GameLanguageHelp.GetLangCampName(winCamp) + GameLanguageHelp.GetLangGameResultFull(EnumGameResult.Win);
@@ -70,16 +62,25 @@
         LabCoin.text = ((int)uiParams[2]).ToString();
         LabExp.text = ((int)uiParams[3]).ToString();
 
-        string text = string.Empty;
-        for (int i = 0; i < players.Count; i++)
-        {
-            // Each line holds the seat index, name and localized identity separated by spaces, for
-            // example "3 Name Identity".
-            text += players[i].Index + " " + players[i].Name + " " + GameLanguageHelp.GetLangIdentity(players[i].Identity) + "\n";
-        }
-        LabPlayers.text = text;
+        LabPlayers.text = string.Concat(players.ConvertAll(p => GetPlayerLine(p)).ToArray());
         _record = uiParams[5] as RoleHistoryData;
         Utilities.SetActive(BtnReview.gameObject, _record != null);
+    }
+
+    // 自己所在阵营获胜为胜利，旁观者显示失败
+    static EnumGameResult GetSelfResult(List<BattlePlayerData> players, EnumCampType winCamp)
+    {
+        // A spectator has no entry marked IsPlayerSelf, so self is null and the result is Lose.
+        BattlePlayerData self = players.Find(p => { return p.IsPlayerSelf; });
+        bool isWin = self != null && GameRecordHelp.GetIdentityCamp(self.Identity) == winCamp;
+        return isWin ? EnumGameResult.Win : EnumGameResult.Lose;
+    }
+
+    // Each line holds the seat index, name and localized identity separated by spaces, for
+    // example "3 Name Identity", and ends with a newline.
+    static string GetPlayerLine(BattlePlayerData player)
+    {
+        return player.Index + " " + player.Name + " " + GameLanguageHelp.GetLangIdentity(player.Identity) + "\n";
     }
 
     void BtnClose_Click(ButtonScript obj, object args, object param1, object param2)
